When the basic data sync for the phone client fails, the caller gets a single bool back. It cannot tell whether the opening statements, the date stamp, the table check or one of the member table copies stopped the run. Copies that already finished are left in place, so not knowing where it stopped makes a half-filled local database hard to judge. After a run, the object that performed it should say how far it got, how many member tables were copied and which one was in hand. Return values and the work done must stay as they are.

Belrator_PriceType_BasicInfoData_FillSqlite does a long chain of work and answers with one bool. Its opening comment says that every early exit up to the member sync returns the same IsTrue flag, so all those failures look alike. From the return value alone, a date statement that touches too few rows is the same as a missing table.

The member loop tries to do better and does not manage it. Each row of syncSteps carries its own third number, and the comment above the loop claims that returning that row's flag lets the caller tell which step failed. The value is turned into a bool with != 0 before it leaves the method, though. Two possible answers cannot identify one row among many, so the claim is wrong as it stands and the comment has to be put right along with the feature.

The gap matters because the loop undoes nothing. If the third row fails, the first two have already been copied and stay copied. Whoever looks at the result needs to know that two tables are fresh, which table was being copied, and that the later ones were never reached. All of that is known inside the loop as k and the row's table name, and it is lost on return.

Changing the return type is not an option. The method is an override, and ATypeReportPhoneInterface, DefaultPhoneInterface and PhoneReportService2 each override it with the same signature, so a richer result would ripple through all of them. An out parameter has the same trouble, and an overload that carries one would leave two entry points to the same job. Readable state on the instance leaves the signature alone and costs existing callers nothing.

So I add an enum, BasicDataSyncStage, and three properties: SyncStage, SyncedMemberCount and SyncingMemberTable. The stages follow the natural breaks in the method: Prepare for the opening statements, StampDate for writing the current date, CheckTable for the existence test, CopyMembers for the loop, and Completed just before the last return. NotStarted is the zero value, so a fresh object reads correctly without any constructor work.

I set each stage on entry to its section and leave the exits alone. Marking every exit would mean repeating an assignment beside each return IsTrue, and the next statement someone adds could easily miss it. Marking on entry also covers exceptions: if ExistsObjectId throws, no return is reached, yet SyncStage already says CheckTable. The price is that Prepare is coarse and does not say which opening statement fell short. I accept that, because those statements are one block of fixed preparation, while the member copies are where a partial result is left behind and where the detail pays off.

Take a run where the third member row fails, with k equal to 2. Today the caller receives that row's flag as a bool and nothing more. With the new lines it receives the same bool, and the object reads CopyMembers, a SyncedMemberCount of 2, and a SyncingMemberTable equal to the local table name looked up from the row's second number. If the last row fails instead, the one holding 2046179, 1268852 and 225724, the return is still GetIndex(225724) != 0, the table is GetString(1268852), and the count is one less than the number of rows.

Now take a failure in the date section. The caller gets IsTrue now and gets IsTrue afterwards, but SyncStage reads StampDate, the count is 0 and the table is null. If the object tested by ExistsObjectId is absent, the return is again IsTrue and the stage reads CheckTable. Those two cases cannot be told apart at present. A run that ends well reads Completed with a null table, and its count is the number of rows copied, or 0 where the member steps do not apply.

Reuse of one instance needs care. If a first run stops in the loop and a second stops during preparation, a leftover count and table name would describe the wrong run. All three properties are therefore reset at the very top, before even the flag is read. SyncingMemberTable is also cleared once the loop finishes, so a non-null name always means a copy that did not complete. Two runs at the same time on one object would mix their progress; the object is probably used for one call at a time, but that still has to be checked before anyone relies on these values from several threads.

The overriding classes need a word as well. They inherit the properties, but an override that does not call the base method never moves SyncStage away from NotStarted. That is honest, if unhelpful, so I say it in a comment beside the properties. I give the properties a protected setter, so that a derived class can report its own progress later without another change here. The properties live on SaleReportPhoneInterface, so code holding only a BasePhoneInterface reference has to cast to read them; widening the base contract for this seems too much for now.

Inside the loop, the table name is looked up into SyncingMemberTable and that same value goes to ISunTable, so the reported name cannot drift from the one used. The count is raised only after ISunTable returns true, which keeps the failing step out of it. The query text, the connection string, the edition name and the order of the rows are untouched, and so is the flag returned for each row.

A test should pin down the return value together with the three properties: a new object, a shortfall in the first statement, one in the date section, an absent table, a failing member row at the start and in the middle, and a full run. It should also run twice on one object, failing in the loop first and during preparation second, and expect a count of 0 and a null table. One more case worth having is ISunTable throwing, where the stage and table name should still point at the copy in hand.

@@ -22,6 +22,44 @@
         #region 基础数据同步
 
         /// <summary>
+        /// 基础数据同步所处的阶段
+        /// </summary>
+        public enum BasicDataSyncStage
+        {
+            /// <summary>尚未执行同步</summary>
+            NotStarted = 0,
+            /// <summary>执行固定的准备语句</summary>
+            Prepare,
+            /// <summary>写入当前日期</summary>
+            StampDate,
+            /// <summary>检查数据表是否存在</summary>
+            CheckTable,
+            /// <summary>复制会员相关数据</summary>
+            CopyMembers,
+            /// <summary>全部完成</summary>
+            Completed
+        }
+
+        // These three describe the latest run of the sync method below. A derived class that
+        // overrides the method without calling it leaves them at their defaults unless it sets
+        // them itself.
+
+        /// <summary>
+        /// 最近一次同步到达的阶段，失败时即为出错的阶段
+        /// </summary>
+        public BasicDataSyncStage SyncStage { get; protected set; }
+
+        /// <summary>
+        /// 最近一次同步中已成功复制的会员数据表数量
+        /// </summary>
+        public int SyncedMemberCount { get; protected set; }
+
+        /// <summary>
+        /// 正在复制的本地表名，失败时即为出错的表，其余情况为null
+        /// </summary>
+        public string SyncingMemberTable { get; protected set; }
+
+        /// <summary>
         /// 同步基础数据及会员数据到本地Sqlite库
         /// </summary>
         /// <param name="DbName"></param>
@@ -31,8 +69,14 @@
         /// <returns></returns>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
+            // Progress is reset first, so a second run on the same instance never shows what was
+            // left by the earlier one.
+            SyncStage = BasicDataSyncStage.Prepare;
+            SyncedMemberCount = 0;
+            SyncingMemberTable = null;
+
             // Every early exit up to the member sync returns this one flag, so each failure before
-            // that point gives the same result.
+            // that point gives the same return value. SyncStage tells the sections apart.
             bool IsTrue = IntConstants.GetIndex(225612) != 0;
 
             StringBuilder SBSql = new StringBuilder();
@@ -89,6 +133,7 @@
             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(SBSql));
 
             //写入当前日期
+            SyncStage = BasicDataSyncStage.StampDate;
             SBSql = new StringBuilder();
             SBSql.Append(StringTable.GetString(2034761));
             string dateSql = StringTable.GetString(2034895);
@@ -119,6 +164,7 @@
                 return IsTrue;
             }
 
+            SyncStage = BasicDataSyncStage.CheckTable;
             // The sync goes on only if this object exists with type code "U". Otherwise the method
             // returns the shared failure flag.
             if (!DbHelperSQL.getDataBase(DbName).ExistsObjectId(StringTable.GetString(1262636), "U"))
@@ -151,21 +197,28 @@
                     { 2046179, 1268852, 225724 }
                 };
 
+                SyncStage = BasicDataSyncStage.CopyMembers;
                 // Rows run in order, and the loop stops at the first step ISunTable reports as
-                // false. That row's own flag is returned, so the caller can tell which step
-                // failed. Nothing here undoes the steps that have already run.
+                // false. That row's own flag is returned, while SyncingMemberTable keeps the name
+                // of the table that failed and SyncedMemberCount the number copied before it.
+                // Nothing here undoes the steps that have already run.
                 for (int k = 0; k < syncSteps.GetLength(0); k++)
                 {
                     string sql = StringTable.GetString(syncSteps[k, 0]);
-                    if (!DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sql, StringTable.GetString(syncSteps[k, 1]), connectstr, EditionName))
+                    SyncingMemberTable = StringTable.GetString(syncSteps[k, 1]);
+                    if (!DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), sql, SyncingMemberTable, connectstr, EditionName))
                     {
                         return IntConstants.GetIndex(syncSteps[k, 2]) != 0;
                     }
-                }
+                    SyncedMemberCount = k + 1;
+                }
+                // No copy is in hand any more, so no table name is left behind.
+                SyncingMemberTable = null;
             }
 
             // Reached when every required statement has passed and, where it applies, every member
             // step has succeeded.
+            SyncStage = BasicDataSyncStage.Completed;
             return IntConstants.GetIndex(225728) != 0;
         }
 
